Refreshing the SAT catalogs takes longer than it needs to. Each of the five catalogs is downloaded, decompressed and imported before the next one is even requested, so the network sits idle during every import and the database sits idle during every download. On a fresh installation the user waits for the sum of all of it. The total wait should get clearly shorter. Imports must still run one at a time in today's order, with the same progress messages, row counts and error texts, and no temporary files may remain, even when an import fails.

DescargarYCargarAsync awaits DescargarYCargarUnoAsync five times in a row: c_ClaveUnidad, c_ClaveProdServ, c_CodigoPostal, c_Pais and c_Moneda. Each call fetches its own file and then calls importar on it before returning. The request for one catalog therefore cannot leave until the previous catalog is completely loaded. The elapsed time is the sum of five downloads and five imports, although a download and an import use different resources and do not depend on each other.

The progress texts themselves put products at about 52k rows and postal codes at about 96k, so those two probably dominate. While the product rows are being written to the database, nothing is arriving for postal codes. While postal codes arrive, the database has nothing to do. That idle time is what I want to remove, and it matters most in the installer, which calls DescargarYCargarAsync with a progress callback and looks at res.Ok afterwards.

The work splits naturally at the temporary file. Everything up to a complete file on disk is network and decompression, and everything after it is importar. So I separate the two halves: DescargarATemporalAsync produces the path of a complete file, or null if neither the .csv.gz nor the .csv can be had, and CargarAsync awaits that result, imports it and deletes the file. All five downloads start at the top of the method, and the imports consume them in the present order.

I do not run the imports in parallel. They replace table contents, and whether SatCatalogoImporter is safe to run concurrently against the same database would still have to be checked. Keeping them sequential also keeps the progress messages in their present order, because each message is still sent immediately before its own catalog is awaited.

A gentler variant would fetch only one catalog ahead. It overlaps each import with the next download, but the small catalogs at the end still wait for the large postal code import to begin. Five requests is a small fixed number, and each body goes straight to disk rather than into memory, so I see no need for a queue or a throttle. The cost is that up to five temporary files can exist at once, where today there is one.

Some assumed durations make the gain concrete. Say the downloads take 4, 20, 30, 2 and 2 seconds in the order above, and the imports take 1, 10, 15, 1 and 1. The present lines need 58 seconds of download plus 28 of import, 86 in total. If the transfers do not slow each other down, the new lines finish units at 5, products at 30, postal codes at 45, countries at 46 and currencies at 47.

The less friendly case is a link that one transfer already saturates. If the same five transfers share it evenly, the two smallest arrive at second 10, units at 16, products at 48 and postal codes at 58. The imports then end at 17, 58, 73, 74 and 75. That is still 11 seconds better than 86, because most of the product import now overlaps the rest of the postal code transfer. So the change does not depend on the server or the link having spare capacity.

Failure needs more care than success. Today, if the product import throws, the later catalogs have not been requested and the finally block has removed the only temporary file. With downloads started early, three of them may be running or already finished at that moment. I therefore pass a CancellationToken down to the HTTP calls and the copies, cancel it in a finally, and then go through every download to delete whatever file it left. Without this, a failed import would leave complete catalogs in the temp folder.

DescargarAArchivoAsync turns every exception into false, and cancellation is no exception to that. A cancelled .csv.gz attempt therefore falls through to the .csv attempt, which receives the same cancelled token and ends at once. The helper then deletes any partial file and returns null. If a download completes just before the cancellation, it returns its path and the cleanup removes the file. Deleting a file that CargarAsync has already removed is harmless, since the deletion checks File.Exists first.

What the caller sees for an error stays the same. Suppose the unit import returns 500 rows and the product import throws with the message "tiempo agotado". Both versions return ClaveUnidad 500, Ok false and the message "No se pudieron descargar los catálogos SAT: tiempo agotado". The cleanup swallows its own errors, so it cannot replace that result. A catalog that is simply unavailable still produces the "No disponible: " result for its name and does not stop the following ones.

Starting the downloads before the try block is safe because DescargarATemporalAsync is an async method. Anything it throws, for instance from obtaining the temp path, is stored in its task and surfaces when CargarAsync awaits it inside the try. It therefore reaches the same catch as today. The cleanup looks at the same faulted task a second time, which is why its await sits in its own try.

There is one trap with callers that have a synchronization context. importar is synchronous, so if the download continuations had to return to the caller's context, an import running there would hold up every other transfer and most of the gain would vanish. The download helpers therefore use ConfigureAwait(false). CargarAsync and the main method keep their plain awaits, so progress callbacks and imports still resume where they do now.

The file handling inside a download keeps its present guarantees. The GUID in the name matters more now, but it already separates every file. The fallback still writes to the same path through File.Create, which truncates partial output. The streams are disposed before DescargarAArchivoAsync completes, so CargarAsync never opens a file that is still being written.

A test should use a local HTTP server as the configured source and hold back the first response, then check that the other four requests arrive anyway. It should also check that messages and imports keep their order when later catalogs finish first. A third case should make one import throw while another response is still open, and assert that the method returns promptly with the error text and that no files with the catalog names remain in the temp folder. A source that serves only plain .csv should give the same row counts as before.

@@ -3,8 +3,10 @@
  * them. Each catalog is fetched into a temporary file, first as .csv.gz and then as plain .csv,
  * and handed to a SatCatalogoImporter method that replaces the table's contents. The background
  * entry point counts the tables first, then lets only one download run at a time through an
- * interlocked flag. All five catalogs are processed one after another. A catalog that cannot be
- * fetched counts as zero rows and does not stop the others.
+ * interlocked flag. All five downloads run at the same time, while the imports run one after
+ * another in a fixed order, each as soon as its own file is complete. A catalog that cannot be
+ * fetched counts as zero rows and does not stop the others. If an import throws, the downloads
+ * still running are cancelled and every temporary file is removed.
  */
 using System;
 using System.IO;
@@ -97,29 +99,41 @@
         });
     }
 
-    /// <summary>Descarga los CSVs grandes y los importa. Devuelve un resumen.</summary>
+    /// <summary>
+    /// Descarga los CSVs grandes en paralelo y los importa uno por uno, siempre en el mismo orden.
+    /// Devuelve un resumen.
+    /// </summary>
     public static async Task<Resultado> DescargarYCargarAsync(Action<string>? progreso = null)
     {
         var r = new Resultado();
         string baseUrl = BaseUrl();
+        using var cts = new CancellationTokenSource();
+        // All downloads start here, so the network keeps working while a catalog is being imported.
+        // An error in any of them stays in its task until CargarAsync awaits it inside the try.
+        var unidades  = DescargarATemporalAsync(baseUrl, "c_ClaveUnidad", cts.Token);
+        var productos = DescargarATemporalAsync(baseUrl, "c_ClaveProdServ", cts.Token);
+        var postales  = DescargarATemporalAsync(baseUrl, "c_CodigoPostal", cts.Token);
+        var paises    = DescargarATemporalAsync(baseUrl, "c_Pais", cts.Token);
+        var monedas   = DescargarATemporalAsync(baseUrl, "c_Moneda", cts.Token);
         try
         {
             progreso?.Invoke("Descargando claves de unidad (c_ClaveUnidad)…");
-            // Catalogs are awaited one at a time. A missing catalog yields a ResultadoImport whose
-            // Filas defaults to 0, so the sequence continues.
-            r.ClaveUnidad = (await DescargarYCargarUnoAsync(baseUrl, "c_ClaveUnidad", SatCatalogoImporter.ImportarClaveUnidad)).Filas;
+            // Imports are awaited one at a time, so only one table is replaced at any moment. A
+            // missing catalog yields a ResultadoImport whose Filas defaults to 0, so the sequence
+            // continues.
+            r.ClaveUnidad = (await CargarAsync(unidades, "c_ClaveUnidad", SatCatalogoImporter.ImportarClaveUnidad)).Filas;
 
             progreso?.Invoke("Descargando claves de producto/servicio (~52k)…");
-            r.ClaveProdServ = (await DescargarYCargarUnoAsync(baseUrl, "c_ClaveProdServ", SatCatalogoImporter.ImportarClaveProdServ)).Filas;
+            r.ClaveProdServ = (await CargarAsync(productos, "c_ClaveProdServ", SatCatalogoImporter.ImportarClaveProdServ)).Filas;
 
             progreso?.Invoke("Descargando códigos postales (~96k)…");
-            r.CodigoPostal = (await DescargarYCargarUnoAsync(baseUrl, "c_CodigoPostal", SatCatalogoImporter.ImportarCodigoPostal)).Filas;
+            r.CodigoPostal = (await CargarAsync(postales, "c_CodigoPostal", SatCatalogoImporter.ImportarCodigoPostal)).Filas;
 
             progreso?.Invoke("Descargando países (c_Pais completo)…");
-            r.Paises = (await DescargarYCargarUnoAsync(baseUrl, "c_Pais", SatCatalogoImporter.ImportarPais)).Filas;
+            r.Paises = (await CargarAsync(paises, "c_Pais", SatCatalogoImporter.ImportarPais)).Filas;
 
             progreso?.Invoke("Descargando monedas (c_Moneda completo)…");
-            r.Monedas = (await DescargarYCargarUnoAsync(baseUrl, "c_Moneda", SatCatalogoImporter.ImportarMoneda)).Filas;
+            r.Monedas = (await CargarAsync(monedas, "c_Moneda", SatCatalogoImporter.ImportarMoneda)).Filas;
 
             // Ok is true if at least one catalog imported rows. For example, units 0, products
             // 52000 and the rest 0 still gives Ok = true.
@@ -133,50 +147,94 @@
             AppLogger.Error("SatCatalogoDownloader.DescargarYCargar", ex);
             r.Ok = false; r.Mensaje = "No se pudieron descargar los catálogos SAT: " + ex.Message;
         }
+        finally
+        {
+            // After a normal run there is nothing left to cancel or delete. After an error this
+            // stops the pending downloads and removes the files nobody imported.
+            cts.Cancel();
+            await LimpiarDescargasAsync(unidades, productos, postales, paises, monedas);
+        }
         return r;
     }
 
-    private static async Task<SatCatalogoImporter.ResultadoImport> DescargarYCargarUnoAsync(
-        string baseUrl, string nombre, Func<string, SatCatalogoImporter.ResultadoImport> importar)
+    /// <summary>
+    /// Descarga un catálogo a un archivo temporal y devuelve su ruta, o null si no está disponible.
+    /// Quien recibe la ruta debe borrar el archivo.
+    /// </summary>
+    private static async Task<string?> DescargarATemporalAsync(string baseUrl, string nombre, CancellationToken ct)
     {
         // A GUID in the name keeps concurrent or repeated runs from sharing a temporary file.
         string tmp = Path.Combine(Path.GetTempPath(), nombre + "_" + Guid.NewGuid().ToString("N") + ".csv");
-        try
-        {
-            // If the .gz attempt fails, the plain .csv is written to the same path. File.Create
-            // truncates it first, so partial decompressed output is overwritten.
-            if (!await DescargarAArchivoAsync(baseUrl + nombre + ".csv.gz", tmp, gz: true))
+
+        // ConfigureAwait(false) here and in DescargarAArchivoAsync keeps the transfers moving while
+        // a synchronous import occupies the caller's context.
+        if (await DescargarAArchivoAsync(baseUrl + nombre + ".csv.gz", tmp, gz: true, ct).ConfigureAwait(false))
+            return tmp;
+
+        // fallback al CSV plano si el .gz no está disponible
+        // It is written to the same path. File.Create truncates it first, so partial decompressed
+        // output is overwritten.
+        if (await DescargarAArchivoAsync(baseUrl + nombre + ".csv", tmp, gz: false, ct).ConfigureAwait(false))
+            return tmp;
+
+        BorrarTemporal(tmp);
+        return null;
+    }
+
+    /// <summary>Espera la descarga de un catálogo, lo importa y borra su archivo temporal.</summary>
+    private static async Task<SatCatalogoImporter.ResultadoImport> CargarAsync(
+        Task<string?> descarga, string nombre, Func<string, SatCatalogoImporter.ResultadoImport> importar)
+    {
+        // The importer runs only after the download task has ended, so the file stream is already
+        // disposed and the file is complete.
+        string? tmp = await descarga;
+        if (tmp == null)
+            return new SatCatalogoImporter.ResultadoImport { Ok = false, Mensaje = "No disponible: " + nombre };
+        try { return importar(tmp); }
+        finally { BorrarTemporal(tmp); }
+    }
+
+    /// <summary>Espera a que terminen todas las descargas y borra los archivos que aún existan.</summary>
+    private static async Task LimpiarDescargasAsync(params Task<string?>[] descargas)
+    {
+        foreach (var descarga in descargas)
+        {
+            try
             {
-                // fallback al CSV plano si el .gz no está disponible
-                if (!await DescargarAArchivoAsync(baseUrl + nombre + ".csv", tmp, gz: false))
-                    return new SatCatalogoImporter.ResultadoImport { Ok = false, Mensaje = "No disponible: " + nombre };
+                string? tmp = await descarga.ConfigureAwait(false);
+                if (tmp != null) BorrarTemporal(tmp);
             }
-            // The importer runs only after DescargarAArchivoAsync has returned, so the file stream
-            // is already disposed and the file is complete.
-            return importar(tmp);
-        }
-        finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
-    }
-
-    /// <summary>Descarga a archivo; si gz==true descomprime en streaming al guardar.</summary>
-    private static async Task<bool> DescargarAArchivoAsync(string url, string destino, bool gz)
+            catch { }
+        }
+    }
+
+    private static void BorrarTemporal(string ruta)
+    {
+        try { if (File.Exists(ruta)) File.Delete(ruta); } catch { }
+    }
+
+    /// <summary>
+    /// Descarga a archivo; si gz==true descomprime en streaming al guardar.
+    /// Devuelve false ante cualquier error, incluida la cancelación.
+    /// </summary>
+    private static async Task<bool> DescargarAArchivoAsync(string url, string destino, bool gz, CancellationToken ct)
     {
         try
         {
             // ResponseHeadersRead lets the body be streamed to disk without buffering it all in
             // memory first.
-            using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode) return false;
-            using var neto = await resp.Content.ReadAsStreamAsync();
+            using var neto = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             using var fs = File.Create(destino);
             if (gz)
             {
                 using var dz = new GZipStream(neto, CompressionMode.Decompress);
-                await dz.CopyToAsync(fs);
+                await dz.CopyToAsync(fs, ct).ConfigureAwait(false);
             }
             else
             {
-                await neto.CopyToAsync(fs);
+                await neto.CopyToAsync(fs, ct).ConfigureAwait(false);
             }
             return true;
         }
